EmotikensCountToImageConverter is named for a count, but it only understands a whole EmotikensPackageClient. When a binding passes the package's EmoticensCount, the converter treats it as if there were no package at all and returns null, so the shop icon is silently blank.

A bound count, whether int, long or short, should give the same icon as a package holding that many items, including the diamonds icon while ShopCurrency is zero. Package bindings must keep working exactly as they do now, and values that carry no count should still give no icon.

Convert starts by casting the bound value with "as EmotikensPackageClient" and returns null when the cast yields nothing. Everything after that point needs only one thing from the package, its EmoticensCount, which is copied into a local and compared. So the converter works on a number, yet the only way to give it that number is wrapped in a package. Given the name EmotikensCountToImageConverter, binding to the count is the first thing a XAML author is likely to try, and it is exactly the input that gets thrown away.

The failure is quiet. A boxed int is not an EmotikensPackageClient, so the cast produces null, and the null check cannot tell "nothing was bound" from "a perfectly good count was bound". The method then returns null, which is a legal image source, so WPF draws nothing and has no conversion error to report. Someone looking at an empty space in the shop has no hint that the type of the bound value is the cause.

There is also a practical reason to want the count form. A binding to the whole package has no property in its path, so a change to the count alone does not make WPF run the converter again. A binding to EmoticensCount can be refreshed if the model raises change notifications for that property. Whether the model does so still has to be checked, but today the converter rules that binding out regardless.

Take a bound int of 40 with a non-zero ShopCurrency. Under the present lines the cast gives null and the result is null, although a package with a count of 40 gets rate 3 and offer_3, as the comment above the tiers says. Under the new lines the value is recognised as a count, 40 reaches the same tier selection, and the result is offer_3. A bound int of 1 likewise goes from null to the coin balance icon.

I put the reading of the value into one private helper, TryGetCount, which looks for a package first and for a number second. Convert then asks a single question, whether the value carries a count, and keeps its early null return for the case where it does not. Another way would be to leave the converter alone and insist that every binding passes the package. That keeps the trap in place under a name that invites it, and it gives up the property path. A second converter for bare counts would duplicate the tiers, and the two copies could drift apart.

The numeric types need some care. Binding values arrive as object, and a boxed number can only be unboxed to its exact type, so a test for int alone would leave a boxed long or short with the same blank icon. I accept int, long and short explicitly. A general numeric conversion would be shorter, but it would also let in strings, booleans and fractional values, which are not counts and which more likely point to a wrong binding. A nullable int needs no case of its own: it boxes either as a plain int or as null.

With long among the accepted types, the local count has to be a long too. Casting down to int could wrap a very large value into a negative one and choose the smallest offer for the largest package. Widening is harmless in the other direction: EmoticensCount is an int and converts implicitly, and comparisons with int constants give the same answer for a long. The tier selection therefore needs no change, and a package takes the path it takes today.

ShopCurrency keeps its meaning. The shop window sets it from the first entry of its shop settings, and while it is zero the diamonds icon wins over any tier. Because a count now passes the first check just as a package does, it reaches that override as well, so both kinds of binding agree in both modes. Without that, a shop that mixed the two bindings could show different icons for equal packages.

Values that carry no count still end in null: a null binding, a string such as "40", or an unrelated object. Zero and negative counts are accepted as numbers and go where a package with the same count goes, since the comment places ten or less, including zero, in tier 1. The comment at the top of the file describes only packages as input, so it has to mention the count, and I want the class summary to list the accepted types for whoever writes the XAML.

Tests should pin equivalence rather than single pictures: for 1, 40 and a large value, a package and a bare int return the same image instance, once with ShopCurrency at zero and once with it set. Boxed long and short values of 40 should match the int, and a long beyond the int range should match any other top tier count. Null and a string should still return null. ShopCurrency is static, so each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
- * Chooses a shop icon for an EmotikensPackageClient by the number of items in the package. The
- * static ShopCurrency property overrides the choice: while it is zero, every package shows the
- * diamonds icon. Otherwise a count of exactly one shows the coin balance icon, and other counts
- * fall into six size tiers, each mapped to an offer image. It is not a markup extension, so XAML
+ * Chooses a shop icon by the number of items in a package. The bound value is either the whole
+ * EmotikensPackageClient or just its count. The static ShopCurrency property overrides the choice:
+ * while it is zero, every package or count shows the diamonds icon. Otherwise a count of exactly
+ * one shows the coin balance icon, and other counts fall into six size tiers, each mapped to an
+ * offer image. It is not a markup extension, so XAML
  * must create it as an ordinary resource instance.
  */
 using System;
@@ -15,6 +16,11 @@
 
 namespace CyneNor.Converters
 {
+    /// <summary>
+    /// Accepts an EmotikensPackageClient or a bare count of type int, long or short. A count gives
+    /// the same icon as a package that holds that many items. Any other value gives null, which
+    /// leaves the image empty.
+    /// </summary>
     public class EmotikensCountToImageConverter : IValueConverter
     {
         /// <summary>
@@ -45,8 +51,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            EmotikensPackageClient package = value as EmotikensPackageClient;
-            if (package == null)
+            long count;
+            if (!TryGetCount(value, out count))
             {
                 return null;
             }
@@ -55,8 +61,6 @@
             {
                 return _imgDiamonds.Value;
             }
-
-            int count = package.EmoticensCount;
 
             int rate = 1;
             // Counts of ten or less, including zero, land in tier 1. For example, 40 falls in the
@@ -113,6 +117,43 @@
         }
 
 
+        /// <summary>
+        /// Reads the number of items from a bound value, which is either a package or the count
+        /// itself. Returns false when the value carries no count.
+        /// </summary>
+        private static bool TryGetCount(object value, out long count)
+        {
+            EmotikensPackageClient package = value as EmotikensPackageClient;
+            if (package != null)
+            {
+                count = package.EmoticensCount;
+                return true;
+            }
+
+            // A bound number arrives boxed and can be unboxed only to its exact type, so each
+            // accepted type needs its own check.
+            if (value is int)
+            {
+                count = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                count = (long)value;
+                return true;
+            }
+
+            if (value is short)
+            {
+                count = (short)value;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
